The map panel forwards every call to the map provider and keeps no record of what it has put on the map. The main control removes locations by index, yet the panel cannot say which locations are on the map, how many there are, or whether a route is currently shown. Nothing tells other parts of the UI when the map content changes, and there is no single call to empty the map of locations. The panel should know its current locations and route, expose them read-only, announce changes, and be able to clear all its locations.

Today the panel is a thin shell around the map provider. It takes the provider's control, docks it, and passes each operation straight through: AddLocation returns whatever the provider returns, RemoveLocation hands the index to the provider, ShowRoute calls the provider when there are at least two locations, and ClearRoute and Print are forwarded. No state lives in the panel apart from the control and the provider.

That is awkward because RemoveLocation is index based. An index only means something if someone knows what sits at each position, and the panel, which is the natural owner of that knowledge, has none of it. The main control probably tracks its own list so that it can call RemoveLocation(j). Any other part of the UI that wants to show the count of locations, enable a "show route" button only when at least two locations exist, or react when the map changes has to duplicate that bookkeeping or ask the main control. The panel should be the source of truth for what it has put on the map.

So I will keep a list of the locations the panel has placed, in insertion order, and the route it last showed. The list is read-only to callers through a Locations property returning a ReadOnlyCollection over it. HasRoute says whether a route is on the map, and Route returns a copy of its locations, or an empty array when there is none. Two events, LocationsChanged and RouteChanged, tell listeners after the content changes. A ClearLocations method removes everything the panel has added.

The index semantics rest on an assumption: the provider probably numbers locations in the order they were added and closes gaps after a removal, the way a list does. The main control calling RemoveLocation with a loop index suggests this. Under that assumption, keeping a List and calling RemoveAt with the same index keeps both sides aligned. If the provider behaved otherwise, RemoveLocation itself would already be misleading for callers, so I am not introducing a new dependency.

For AddLocation, only locations the provider accepts are recorded. The provider's bool result is the only signal of success, so when it returns false the method returns false without touching the list or raising an event; when it returns true the location is appended, LocationsChanged fires, and true is returned. Callers still get exactly the same return value as before. For example, adding a first location that the provider accepts returns true and leaves Locations with one entry; if the provider rejects a second one, the call returns false and Locations still has one entry.

RemoveLocation keeps calling the provider first with the raw index, exactly as now, so whatever the provider does with an invalid index, including throwing, stays the same. Only after the provider returns does the panel drop the entry, and only when the index lies in the range from 0 to Count minus 1. With two tracked locations, RemoveLocation(1) calls the provider with 1, then removes the second entry and raises the event, leaving one entry. RemoveLocation(5) still reaches the provider with 5 as today but leaves the list alone and raises nothing, because nothing the panel knows about changed. If the provider throws, the exception propagates as before and the list is untouched.

ClearLocations walks from the last index down to zero, calling the provider's RemoveLocation for each and removing the entry from the list in step. Going downwards means the indexes still to be removed never shift. I wrap the loop in try/finally so that if the provider throws halfway, listeners still hear about the part that was removed and the list reflects what actually happened. With an empty list it returns at once and raises nothing. A simpler approach would clear the list and call some provider-wide clear, but the provider interface, as this panel uses it, offers only per-index removal, so I build it from that.

For ShowRoute, the existing rule that fewer than two locations produce no route stays: the method returns before touching anything, so any earlier route remains both on the map and in the panel's record, which keeps the two consistent. When the provider is called, I store a clone of the array rather than the caller's reference, so later changes to the caller's array cannot silently alter what Route reports. Then RouteChanged fires. Showing a three-location route makes HasRoute true and Route a three-element copy; calling it again with one location leaves both as they were.

ClearRoute keeps calling the provider unconditionally, as now, since the provider may have its own idea of what is shown. The panel then resets its record and raises RouteChanged only when a route had been recorded, so repeated clears do not produce repeated notifications.

Release needs care. After Close, the provider shows nothing, so the panel clears its list and its route. I do this after Close, inside the existing try, so a failure in Close leaves the record as it was, and the catch still only logs so disposal of the parent continues. I deliberately raise no events there: Release runs while the parent is tearing down, and listeners may already be half disposed. The main control calls Release during its own cleanup, which supports that choice.

The raise helpers are small private methods using the null-conditional operator the file already uses elsewhere, with EventArgs.Empty. Events fire on the UI thread that made the call, which is the only thread this control is used on.

I considered making Locations return a fresh array each time, like Route. For a list that may be read often, a read-only wrapper is cheaper and always current, and callers cannot modify it. Route is different: it is a fixed snapshot with no live meaning, so a copy is the honest shape. I also considered passing the changed location in a custom EventArgs, but ClearLocations removes many at once and a plain notification covers every case; listeners read the current state from the properties.

No existing caller breaks. The constructor, AddLocation, CenterLocation, RemoveLocation, ShowRoute, ClearRoute, Print and Release keep their signatures, return values and provider calls. CenterLocation is left alone because it does not change what is on the map. The new members need System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only collection type, so both imports are added.

A test should pin down that a rejected add leaves Locations unchanged and raises nothing; that adding then removing by index keeps the list in insertion order; that an out-of-range RemoveLocation still reaches the provider but changes nothing else; that ClearLocations calls the provider with descending indexes and ends with an empty list and one event; that ShowRoute with one location changes nothing while with two it sets HasRoute and a copied Route; that a second ClearRoute raises no event; and that Release empties the state without raising events.

@@ -1,6 +1,8 @@
 using DevExpress.XtraEditors;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private readonly IMapProvider _mapProvider;
         // Map
         private Control _ctrlMap;
+        // Locations placed on the map through this panel, in the order of the provider's indexes
+        private readonly List<Location> _locations = new List<Location>();
+        // Route last shown through this panel, or null when no route is on the map
+        private Location[] _route;
         private IContainer components;
 
         /// <summary>
@@ -33,6 +39,31 @@
             InitializeCtrlMap();
             RegisterHandlers();
         }
+
+        /// <summary>
+        /// Raised after a location is added to or removed from the map through this panel
+        /// </summary>
+        public event EventHandler LocationsChanged;
+
+        /// <summary>
+        /// Raised after a route is shown or a shown route is cleared
+        /// </summary>
+        public event EventHandler RouteChanged;
+
+        /// <summary>
+        /// Locations currently on the map, in the order of the indexes RemoveLocation takes
+        /// </summary>
+        public ReadOnlyCollection<Location> Locations => _locations.AsReadOnly();
+
+        /// <summary>
+        /// true while a route shown through this panel is on the map
+        /// </summary>
+        public bool HasRoute => _route != null;
+
+        /// <summary>
+        /// Locations of the route currently shown, or an empty array if there is none
+        /// </summary>
+        public Location[] Route => _route == null ? Array.Empty<Location>() : (Location[])_route.Clone();
 
         /// <summary>
         /// Adds the provider's map control
@@ -65,7 +96,13 @@
         /// <returns>true on success</returns>
         public bool AddLocation(Location location)
         {
-            return _mapProvider.AddLocation(location);
+            // Only a location the provider accepted is tracked, so the panel's list matches the
+            // map.
+            if (!_mapProvider.AddLocation(location))
+                return false;
+            _locations.Add(location);
+            OnLocationsChanged();
+            return true;
         }
 
         /// <summary>
@@ -82,6 +119,34 @@
         public void RemoveLocation(int index)
         {
             _mapProvider.RemoveLocation(index);
+            // The provider is called first: if it throws, the tracked list stays as it was.
+            if (index < 0 || index >= _locations.Count)
+                return;
+            _locations.RemoveAt(index);
+            OnLocationsChanged();
+        }
+
+        /// <summary>
+        /// Remove every location placed through this panel from the map
+        /// </summary>
+        public void ClearLocations()
+        {
+            if (_locations.Count == 0)
+                return;
+            try
+            {
+                // Removed from the last index down so the indexes still to be removed do not
+                // shift.
+                for (int i = _locations.Count - 1; i >= 0; i--)
+                {
+                    _mapProvider.RemoveLocation(i);
+                    _locations.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                OnLocationsChanged();
+            }
         }
 
 
@@ -94,6 +159,9 @@
             if (locations.Length < 2)
                 return;
             _mapProvider.ShowRoute(locations);
+            // A copy is kept so later changes to the caller's array do not alter the stored route.
+            _route = (Location[])locations.Clone();
+            OnRouteChanged();
         }
 
         /// <summary>
@@ -102,6 +170,10 @@
         public void ClearRoute()
         {
             _mapProvider.ClearRoute();
+            if (_route == null)
+                return;
+            _route = null;
+            OnRouteChanged();
         }
 
 
@@ -122,6 +194,10 @@
             {
                 // The provider is closed before its control is removed from this panel.
                 _mapProvider.Close();
+                // The closed provider shows no location or route any more. No change events are
+                // raised here because listeners may already be disposing.
+                _locations.Clear();
+                _route = null;
 
                 //Give up focus
                 Focus();
@@ -145,6 +221,16 @@
             _ctrlMap.Refresh();
         }
 
+        private void OnLocationsChanged()
+        {
+            LocationsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnRouteChanged()
+        {
+            RouteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
